Component types have no shared way to offer localized display information. The base lookup ignores the requested cultures and always returns null, so each type with translated texts has to override it and work out culture matching alone.

A type should be able to supply its texts per culture when it is constructed. The lookup should honour the caller's order of preference, accept a parent language for a regional culture, use the current UI culture when none is given, and end at a default culture that a type can change. Types that supply no texts must keep returning null.

GetDisplayInformation in the base class takes an optional sequence of cultures and does nothing with it. Its body is a single return of default, and the comment above it says that the base has no display data and that callers must supply their own fallback. The parameter promises a choice by culture, but the base implementation never makes one.

The cause is that the class has nowhere to keep such texts. The constructor stores a name, and the fields hold that name and a credential. A subclass with translations therefore has to override the method and also decide what a regional culture falls back to, what a null argument means, and what happens when nothing fits. None of those decisions belongs to a particular component type, and two subclasses could easily answer them differently.

I want the base to own both the storage and the matching, while subclasses own only the texts. A second protected constructor that takes a dictionary from culture to display information does this. The one-argument constructor stays as it is, so a subclass that calls it needs no change. ExternalComponentType derives from this class, and it should keep compiling whichever members it overrides, because nothing new is abstract.

I considered a protected method that registers texts one by one after construction. It would allow late additions, but the set could then change while another caller is reading it. Copying the dictionary in the constructor means the lookup table is filled once and only read afterwards. It also means that a later change to the dictionary the subclass passed in has no effect on the type.

The table is keyed by culture name rather than by the CultureInfo object. What matters here is the language tag, and a name is also what I can compare while walking up through parents. I use StringComparer.OrdinalIgnoreCase because culture tags are not case sensitive, and that requires the System namespace. If two keys in the supplied dictionary share a name, the one enumerated later wins; that is unlikely enough that I would not raise an error for it.

Matching one culture means trying its own name, then its parent, and so on, stopping before the invariant culture. The stop matters. Every parent chain ends at the invariant culture, so if the walk included it, a type with an invariant text would answer for the first requested culture every time, and the caller's second preference would never be considered. The check sits at the end of the loop, so a caller who explicitly asks for CultureInfo.InvariantCulture still gets that entry if it exists, and the loop still ends.

Take a type that has texts for fr and en, and a caller that asks for fr-CA. Under the present lines the answer is null, whatever the type knows. Under the new ones fr-CA is not in the table, its parent fr is, and the French entry comes back.

Now take a type with an invariant text and an en text, asked for de-DE and then en-US. Today that is null as well. With the new lookup, de-DE and de both miss, the walk stops short of the invariant culture, en-US misses and en matches, so the caller gets English. If the request were de-DE alone, no requested culture would match and the invariant text would be returned by the final step.

That final step uses a protected virtual property, FallbackDisplayCulture, which is the invariant culture by default. Some types will probably have only English texts filed under en, and they can override the property instead of registering the same text twice. The property replaces the invariant step rather than adding to it: a type that changes it to en no longer reaches an invariant entry unless a caller asks for that culture. I prefer one default to a chain of defaults, and the comment on the property should say that it is used when no requested culture matches.

A null argument needs a meaning once there is something to choose from, and CultureInfo.CurrentUICulture is the natural one for display texts. I read it on each call, so a change of UI language takes effect without rebuilding the type. An empty sequence is different: the caller has named no culture, so the lookup goes straight to the fallback culture. If the fallback finds nothing either, the result is null, and the old rule that callers supply their own fallback still holds in that case.

For types without texts I return early when the table is empty. The result would be null anyway, but today the method does not enumerate the sequence it receives, and a lazy sequence should not start being consumed for a type that has nothing to offer. Overrides in subclasses are also unaffected, since the signature and the virtual modifier stay the same. The present comment in the body becomes too broad, so its content moves into the returns documentation in a corrected form.

Tests should use a small subclass that passes a dictionary to the new constructor. They should pin the parent match for fr-CA, the second preference winning over an invariant text, the invariant text for an unmatched request, an overridden fallback culture, and the null argument with CurrentUICulture set and restored around the call. Two more cases are worth having: a type built with only a name returns null without enumerating its argument, and changing the source dictionary after construction does not alter the answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Basic implementation of <see cref="IComponentType"/>
 /// </summary>
+/// <remarks>
+/// A subclass with localized texts hands them to the base constructor; <see cref="GetDisplayInformation" /> then
+/// picks the best match for the requested cultures.
+/// </remarks>
 /// <seealso cref="IComponentType" />
 public abstract class ComponentType : IComponentType
 {
@@ -20,6 +25,10 @@
     /// Held per instance, so two equal types may still carry different credentials.
     /// </summary>
     private PasswordCredential? _credential;
+    /// <summary>
+    /// Display information by culture name; filled during construction only and empty when the type has none.
+    /// </summary>
+    private readonly Dictionary<string, EntryDisplayInformation> _displayInformation = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ComponentType" /> class.
@@ -28,6 +37,18 @@
     protected ComponentType(string name)
     {
         _name = name;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ComponentType" /> class with localized display information.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="displayInformation">The display information for each supported culture; the content is copied.</param>
+    protected ComponentType(string name, IReadOnlyDictionary<CultureInfo, EntryDisplayInformation> displayInformation)
+        : this(name)
+    {
+        foreach (var pair in displayInformation)
+            _displayInformation[pair.Key.Name] = pair.Value;
     }
 
     /// <summary>
@@ -69,6 +90,14 @@
     public virtual bool CanOnlyReplicated => false;
 
     /// <summary>
+    /// Gets the culture whose display information is used when no requested culture matches.
+    /// </summary>
+    /// <value>
+    /// The invariant culture, unless a subclass chooses another one.
+    /// </value>
+    protected virtual CultureInfo FallbackDisplayCulture => CultureInfo.InvariantCulture;
+
+    /// <summary>
     /// Enumerates the components.
     /// </summary>
     /// <param name="path">The path.</param>
@@ -87,12 +116,24 @@
     /// <summary>
     /// Gets the display information.
     /// </summary>
-    /// <param name="cultureInfos">The culture infos.</param>
-    /// <returns></returns>
+    /// <param name="cultureInfos">The culture infos in order of preference; null stands for the current UI culture.</param>
+    /// <returns>
+    /// The best match for the requested cultures, else the one for <see cref="FallbackDisplayCulture" />;
+    /// null when there is neither, in which case callers must supply their own fallback.
+    /// </returns>
     public virtual EntryDisplayInformation? GetDisplayInformation(IEnumerable<CultureInfo>? cultureInfos = null)
     {
-        // The base has no display data; null means callers must supply their own fallback.
-        return default;
+        if (_displayInformation.Count == 0)
+            return default;
+
+        foreach (var culture in cultureInfos ?? new[] { CultureInfo.CurrentUICulture })
+        {
+            var information = FindDisplayInformation(culture);
+            if (information is not null)
+                return information;
+        }
+
+        return FindDisplayInformation(FallbackDisplayCulture);
     }
 
     /// <inheritdoc />
@@ -105,4 +146,22 @@
     /// <inheritdoc />
     public override int GetHashCode()
         => Name.GetSafeHashCode();
+
+    /// <summary>
+    /// Finds the display information of a culture or of its closest parent.
+    /// </summary>
+    private EntryDisplayInformation? FindDisplayInformation(CultureInfo culture)
+    {
+        // Every parent chain ends at the invariant culture. Stop before it, so that an invariant text
+        // does not hide a better match for the caller's next preference.
+        do
+        {
+            if (_displayInformation.TryGetValue(culture.Name, out var information))
+                return information;
+
+            culture = culture.Parent;
+        } while (culture.Name.Length > 0);
+
+        return default;
+    }
 }
